Mistakes in the dungeon object configs go unnoticed when the files are read. An object without a name or levels, a missing default state, a negative cost, or level requirements listed out of order all load silently. They only show up later, as a failure or a wrong "next required level" in the shop. We want each config checked as it is loaded, with one warning that lists every problem found and says which object and level it belongs to. Tools should be able to get the same list. Loading must still succeed and the loaded data must stay untouched.

Reading an object dictionary currently does two things: it takes the version attribute, falling back to an empty string, and hands the rest to the base class. Nothing looks at the entries afterwards. Whatever the XML contains, as long as it can be parsed, is accepted as a sound config, and the first code to notice a mistake is whatever gameplay or shop code happens to touch that entry.

The most misleading case is the order of level requirements. GetNextLimitsLevel is documented as returning the first RequiredObjectLevel in list order that exceeds the given level. That is right for a rising list such as 0, 3, 7. If someone writes 0, 7, 3 instead, a call with level 2 meets 7 first and returns it, although a record with requirement 3 exists. The research view in the shop uses that result directly, so the player would probably be told to reach 7. Nothing throws, which is why such a slip can survive for a long time.

One fix would be to make that method search for the smallest qualifying requirement. I decide against it. The method is virtual and its contract explicitly speaks of list order, and the position of a record in the list is also its level number. A list whose requirements go down is a data error, not something to smooth over in one query while the others keep working from the same wrong data. Sorting the list on load is worse, because it would silently renumber levels.

So the config has to be checked where it enters the program, and ReadXml on the dictionary is that point. Once the base call returns, the entries are in place and can be walked. The monster and hero files are each deserialized as a dictionary of their own before being appended, so each of them gets its own check and its own message, and a bad entry is reported against the file it came from, or at least against that file's version.

I want the finding of problems separate from the reporting. FindProblems returns a list of strings and writes nothing, while ReadXml turns a non-empty list into a single warning. A config editor or a build step can then call the first part and decide for itself whether to stop. One combined message is also easier to work with than one log entry per mistake, since a designer can fix the whole file in one pass.

The message is a warning and not an exception. Today a file with a dubious entry loads and the game runs, and it should go on doing so; an entry nobody uses must not keep the whole game from starting. It is not an error-level log either, because some of these rules may turn out to be stricter than an existing file, and the entries remain exactly as they were read.

The checks follow the shape of the model. The dictionary knows the key, BaseInfo knows its name and whether it has levels, ObjectInfo knows its default state, the level list knows the order, and a level record knows its own amounts. Each therefore contributes its own lines to a shared list, with an owner text passed down so that every line names the object and, where it applies, the level index. Making the method virtual on BaseInfo and on the level record matters, because RoomInfo and SkillInfo derive from these classes, and the level list mixes several record classes that may later want rules of their own.

For BaseInfo I check two things. ObjectName is the one text attribute without a default, which tells me it is meant to be supplied, so a null or empty value is reported. A missing levels element is reported too, since the level queries all read that list and would fail with a null reference. In that case the BaseInfo check stops there, as there is no list to descend into. An element that is present but empty gets a different line, because then the queries work but have no level to offer.

For ObjectInfo the default state is chosen by element name. If the element is absent, or its name is not one of those mapped on the field, I expect the field to end up null without complaint. Reporting a null state catches a mistyped element name. I do not check Shape next to it: I know too little about which shapes are legitimate, and a rule I cannot justify would only add noise. Whether every hero entry is meant to have a default state still has to be checked against the config files.

The order check keeps the highest requirement seen so far and compares each record against it. Comparing only neighbours would miss part of the problem: in 0, 7, 3, 5 the 5 is above its neighbour 3 but still sits behind the 7. Against the running maximum both index 2 and index 3 are reported. Equal requirements are fine, since several levels may well unlock together, so the comparison is strictly less than. The starting value is int.MinValue so the first record can never be reported as out of order.

Worked through with an object whose requirements are 0, 7, 3, loading says nothing today. With the check, the list gains one line ending in "level 2: RequiredObjectLevel 3 is below 7 of an earlier level", prefixed by the object's key. A list of 0, 3, 3, 7 with otherwise sound values yields no lines, and then no warning is written at all.

The amounts on a level record are plain ints, so a stray minus sign parses without trouble. The shop reads LaboratoryUpgradeCost straight from the record, so a value of -50 there would appear as a price. I report negative values for the requirement, both costs, Hp and XpAmount; the two durations are unsigned and cannot hold one. If some file uses a negative cost as a marker for the last level, this will warn about it, and that convention is worth checking before the rule is kept as it is.

Serialization is the part to be careful with, since readers and writers are generated from these classes. Everything I introduce is a method, and neither a new public field nor a settable property appears, so the XML format stays as it is and the generated code has nothing new to handle. A null dictionary value is reported and skipped, because otherwise the check itself could throw during a load that succeeds today.

Tests should pin down the returned list more than the log text. A sound dictionary gives an empty list; a missing name, missing levels, an empty levels element and a null state each give one line for the right key; 0, 7, 3, 5 gives lines for indices 2 and 3 only; repeated requirements give none; and -50 as a cost names the field and the value. One further test should read a faulty document through ReadXml and confirm that it completes, with the version and the faulty values still in place.

@@ -3,7 +3,8 @@
  * BaseInfo and carries a version attribute. BaseInfo holds localization keys, resource and prefab
  * settings, and an ordered list of per-level records. ObjectInfo adds a default grid state and
  * shape. The element name of each level or state entry selects its concrete class, so subclasses
- * read from XML keep their own fields.
+ * read from XML keep their own fields. After reading, ObjectsDict checks its entries and logs one
+ * warning that lists every problem; the entries themselves are left as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
 			// A file without a version attribute reads as an empty version.
 			Version = reader.GetAttribute("version") ?? string.Empty;
 			base.ReadXml(reader);
+			var problems = FindProblems();
+			if (problems.Count > 0)
+			{
+				// Only a warning: the entries stay as they were read and loading goes on.
+				UnityEngine.Debug.LogWarning(string.Format("Problems in objects config, version '{0}':\n{1}",
+					Version, string.Join("\n", problems.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Describes every mistake found in the entries, one string per mistake, each starting
+		/// with the key of its object. The list is empty when the config is sound.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			foreach (var keyValuePair in this)
+			{
+				var owner = keyValuePair.Key.ToString();
+				if (keyValuePair.Value == null)
+				{
+					problems.Add(owner + ": no object is defined");
+					continue;
+				}
+				keyValuePair.Value.CollectProblems(owner, problems);
+			}
+			return problems;
 		}
 
 		public void Append(ObjectsDict dict)
@@ -96,6 +124,26 @@
 		public string GetFullDescription()
 		{
 			return LocalizedStrings.Instance.GetString(FullDescription);
+		}
+
+		/// <summary>
+		/// Adds a description of each config mistake in this object to the given list. The owner
+		/// text starts every description; subclasses can add checks for their own fields.
+		/// </summary>
+		public virtual void CollectProblems(string owner, List<string> problems)
+		{
+			// ObjectName is the only text attribute without a default, so it has to be supplied.
+			if (string.IsNullOrEmpty(ObjectName))
+			{
+				problems.Add(owner + ": ObjectName is missing");
+			}
+			// LevelsCount, MaxLevel and GetLevelInfo all read this list and throw without it.
+			if (LevelInfoList == null)
+			{
+				problems.Add(owner + ": the levels element is missing");
+				return;
+			}
+			LevelInfoList.CollectProblems(owner, problems);
 		}
 
 		/// <summary>
@@ -143,6 +191,16 @@
 		[XmlElement(typeof(BasicMonsterState))]
 		public GridObjectState DefaultState;
 		[XmlElement("shape", typeof (GridObjectState.Shape))] public GridObjectState.Shape Shape;
+
+		public override void CollectProblems(string owner, List<string> problems)
+		{
+			base.CollectProblems(owner, problems);
+			// A state element with a name that is not mapped above is not read into the field.
+			if (DefaultState == null)
+			{
+				problems.Add(owner + ": the default state is missing or has an unknown element name");
+			}
+		}
 	}
 
 	[XmlType("levels")]
@@ -162,6 +220,35 @@
 		[XmlElement(typeof(SkillDamageLevelInfo))]
 		[XmlElement(typeof(SkillTargetRequiredInfo))]
 		public List<ObjectBaseLevelInfo> List = new List<ObjectBaseLevelInfo>();
+
+		/// <summary>
+		/// Adds a description of each mistake in the level records to the given list. Requirements
+		/// may repeat but must not go down, since BaseInfo.GetNextLimitsLevel takes the first match
+		/// in list order.
+		/// </summary>
+		public void CollectProblems(string owner, List<string> problems)
+		{
+			if (List.Count == 0)
+			{
+				problems.Add(owner + ": the levels element is empty");
+			}
+			var highestRequired = int.MinValue;
+			for (var i = 0; i < List.Count; i++)
+			{
+				var level = List[i];
+				var levelOwner = string.Format("{0} level {1}", owner, i);
+				level.CollectProblems(levelOwner, problems);
+				if (level.RequiredObjectLevel < highestRequired)
+				{
+					problems.Add(string.Format("{0}: RequiredObjectLevel {1} is below {2} of an earlier level",
+						levelOwner, level.RequiredObjectLevel, highestRequired));
+				}
+				else
+				{
+					highestRequired = level.RequiredObjectLevel;
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -179,5 +266,26 @@
 		/// VisualLevel defaults to 1 when the attribute is absent.
 		/// </summary>
 		[XmlAttribute] public int VisualLevel = 1;
+
+		/// <summary>
+		/// Adds a description of each negative amount to the given list; subclasses can add checks
+		/// for their own fields.
+		/// </summary>
+		public virtual void CollectProblems(string owner, List<string> problems)
+		{
+			CheckNotNegative(owner, "RequiredObjectLevel", RequiredObjectLevel, problems);
+			CheckNotNegative(owner, "UpgradeCost", UpgradeCost, problems);
+			CheckNotNegative(owner, "LaboratoryUpgradeCost", LaboratoryUpgradeCost, problems);
+			CheckNotNegative(owner, "Hp", Hp, problems);
+			CheckNotNegative(owner, "XpAmount", XpAmount, problems);
+		}
+
+		protected static void CheckNotNegative(string owner, string fieldName, int value, List<string> problems)
+		{
+			if (value < 0)
+			{
+				problems.Add(string.Format("{0}: {1} is negative ({2})", owner, fieldName, value));
+			}
+		}
 	}
 }
